The technique table spells out the same axis assignment again and again. Fourteen entries repeat potential, current, no third axis and the code "EI ", and the four impedance entries repeat Z1, Z2, frequency and "12f". Only the name and the number differ. A slip in one row, such as a lost trailing space in the code, would be easy to miss in review. Each of these two assignments should be stated once, so that a row shows only what is particular to its technique. Every technique must keep exactly the columns, code and number it has today.

TechniqueTable maps a technique name to a TechniqueInfo built from three columns, a three-character code and a number. Most rows are the same constructor call with another number at the end. Standard, CurrentAveraging, TrueLinear and Galvanostatic all pass Column.Potential, Column.Current, Column.Zero and "EI ", and so do Differential Pulse, Square Wave, AC Voltammetry, the two later pulse entries and five of the corrosion entries. That makes fourteen copies of one decision. The four impedance rows repeat a second one, Column.Z1, Column.Z2, Column.Frequency and "12f".

The trouble is that nothing ties these copies together. The constructor assigns what it is given, so a row with the right columns and a code of "EI" without the trailing space compiles and loads without complaint. The columns and the code describe the same axes, yet each row has to get both right by hand. When I read the table I also have to compare long lines character by character to learn that they agree, and the number, which is the one argument that really varies, sits at the far end.

I want each of the two assignments to have a name and a single definition. TechniqueInfo is the natural home, since it already owns the constructor that takes these values. Two static factory methods beside that constructor, one for current against potential and one for the impedance axes, each take the number and pass the fixed arguments on. The rows then read as a technique name, a kind of plot and a number, and the existing constructor stays for every entry that does not fit either kind.

The tempting further step is to compute the code from the columns and drop the string altogether. The table rules that out. Potentiometric Stripping has Column.Potential followed by two Column.Zero values, but its code is "Ed ", and Corrosion Rate Monitor has Column.Time with two Column.Zero values and the code "tRK". No plain mapping from columns to characters gives those results, so deriving the code would either change them or need exceptions that are harder to follow than the rows themselves.

Default arguments on the constructor would be another route, with potential and current as the silent choice. I don't like that, because an entry that forgot its axes would quietly become an "EI " technique. A named method makes the choice explicit in the row. I also leave the time-based entries alone. Electrochemical Noise and CycliScan do share their axes, but they are two neighbouring lines that can be compared at a glance, and a method for every small group would turn the table into a list of indirections.

Sharing one TechniqueInfo object among all rows of a kind is not possible in any case, since the number is not the same in all of them. Each factory call therefore builds a new object, just as each row does now. That matters because the properties are probably writable, and a shared object would let a change made through one name show up under another. The order of the rows stays the same too, as do the keys, so the dictionary is filled in the same sequence as before.

Two rows show that the values hold. Tafel Plot today passes Column.Potential, Column.Current, Column.Zero, "EI " and 2. With the factory it passes only 2, and the method hands the same four fixed values and that 2 to the same constructor, so the entry comes out equal in every property. PotentialScan today gives Column.Z1, Column.Z2, Column.Frequency, "12f" and 2, and the impedance factory called with 2 gives exactly that set.

The numbers need care while I shorten the rows, because they are not a running count over the table. Standard and Constant E both carry 0, the second voltammetric group runs from 1 to 3 and then jumps to 6 and 7 after the rows between, and the corrosion rows of this kind run from 1 to 5. The records code looks a technique up by name and takes its Id, so a number copied wrongly would reach it directly. I keep every number as a literal in its own row instead of generating any of them.

Initialisation order is worth a thought, since the table is a static field and its initialiser would now call static methods. Both methods use only enum members, a string literal and their argument. They read no other static field, so they cannot run before something they depend on has been set. A duplicate key would still throw while the dictionary is being filled, exactly as it does now.

A test should go through the eighteen affected names and compare all three columns, the code with its exact length of three characters, and the number against literal expected values. It should also check Potentiometric Stripping and Corrosion Rate Monitor, so that nobody later folds them into a shared form. The table is internal, so it still has to be checked whether the test project has access to it. No caller needs to change, because the table's type, its keys and the constructor's signature all stay as they are.

@@ -687,10 +687,10 @@
 		internal static readonly Dictionary<String, TechniqueInfo> TechniqueTable = new Dictionary<String, TechniqueInfo> 
         {
             // Voltammetric Techniques
-            {"Standard",						new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 0)},
-            {"CurrentAveraging",				new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 1)},
-			{"TrueLinear",						new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 2)},
-			{"Galvanostatic",					new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 3)},
+            {"Standard",						TechniqueInfo.CurrentVersusPotential(0)},
+            {"CurrentAveraging",				TechniqueInfo.CurrentVersusPotential(1)},
+			{"TrueLinear",						TechniqueInfo.CurrentVersusPotential(2)},
+			{"Galvanostatic",					TechniqueInfo.CurrentVersusPotential(3)},
 			
 			// Chronoelectrochemical Techniques
 			{"ChronoAmperometry",				new TechniqueInfo(Column.Time, Column.Current, Column.Zero,		"tI ", 0)},
@@ -701,27 +701,27 @@
 			{"Electrochemical Noise",			new TechniqueInfo(Column.Time, Column.Current, Column.Potential, "tIE", 3)},
 			{"CycliScan",						new TechniqueInfo(Column.Time, Column.Current, Column.Potential, "tIE", 4)},
 			{"Amperometric Detection",			new TechniqueInfo(Column.Time, Column.Current, Column.Zero,		"tI ", 0)},
-			{"Differential Pulse",				new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 1)},
-			{"Square Wave",						new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 2)},
-            {"AC Voltammetry",                  new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 3)},
+			{"Differential Pulse",				TechniqueInfo.CurrentVersusPotential(1)},
+			{"Square Wave",						TechniqueInfo.CurrentVersusPotential(2)},
+            {"AC Voltammetry",                  TechniqueInfo.CurrentVersusPotential(3)},
 			{"Potentiometric Stripping",		new TechniqueInfo(Column.Potential, Column.Zero, Column.Zero, "Ed ", 4)},
 			{"AC Detection",					new TechniqueInfo(Column.Time, Column.Rs, Column.Cs,			"tRC", 5)},
-			{"Normal Pulse Voltammetry",		new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 6)},
-			{"Voltammetric Pulse Builder",      new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 7)},
+			{"Normal Pulse Voltammetry",		TechniqueInfo.CurrentVersusPotential(6)},
+			{"Voltammetric Pulse Builder",      TechniqueInfo.CurrentVersusPotential(7)},
 			
             // Impedance Techniques
-			{"Constant E",						new TechniqueInfo(Column.Z1, Column.Z2, Column.Frequency,		"12f", 0)},
-			{"Constant I",						new TechniqueInfo(Column.Z1, Column.Z2, Column.Frequency,		"12f", 1)},
-			{"PotentialScan",					new TechniqueInfo(Column.Z1, Column.Z2, Column.Frequency,		"12f", 2)},
-			{"CurrentScan",						new TechniqueInfo(Column.Z1, Column.Z2, Column.Frequency,		"12f", 3)},
+			{"Constant E",						TechniqueInfo.ImpedanceSpectrum(0)},
+			{"Constant I",						TechniqueInfo.ImpedanceSpectrum(1)},
+			{"PotentialScan",					TechniqueInfo.ImpedanceSpectrum(2)},
+			{"CurrentScan",						TechniqueInfo.ImpedanceSpectrum(3)},
 
             // Liquid Corrosion Techniques
 			{"Eoc monitor",		                new TechniqueInfo(Column.Time, Column.Potential, Column.Zero,		"tE ", 0)},
-			{"Polarization Resistance",			new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 1)},
-			{"Tafel Plot",						new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 2)},
-			{"Potentiodynamic",					new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 3)},
-			{"Cyclic Polarization",				new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 4)},
-			{"Galvanic Corrosion",				new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", 5)},
+			{"Polarization Resistance",			TechniqueInfo.CurrentVersusPotential(1)},
+			{"Tafel Plot",						TechniqueInfo.CurrentVersusPotential(2)},
+			{"Potentiodynamic",					TechniqueInfo.CurrentVersusPotential(3)},
+			{"Cyclic Polarization",				TechniqueInfo.CurrentVersusPotential(4)},
+			{"Galvanic Corrosion",				TechniqueInfo.CurrentVersusPotential(5)},
 			{"Corrosion Rate Monitor",			new TechniqueInfo(Column.Time, Column.Zero, Column.Zero,		"tRK", 6)},
         };
 
@@ -745,6 +745,23 @@
 				Z = z;
 				XYZ = xyz;
 				Id = id;
+			}
+
+			/// <summary>
+			/// New entry with current against potential and no third axis; the code keeps its
+			/// trailing space so that it is three characters long.
+			/// </summary>
+			public static TechniqueInfo CurrentVersusPotential(Int32 id)
+			{
+				return new TechniqueInfo(Column.Potential, Column.Current, Column.Zero, "EI ", id);
+			}
+
+			/// <summary>
+			/// New entry with Z1 and Z2 on the first two axes and the frequency on the third.
+			/// </summary>
+			public static TechniqueInfo ImpedanceSpectrum(Int32 id)
+			{
+				return new TechniqueInfo(Column.Z1, Column.Z2, Column.Frequency, "12f", id);
 			}
 		}
 
